The Litterbug's fuse meter only works with exactly the colour layout it was built for. The bands are fixed at five seconds and the colours are hard-wired to indices 0 to 4. A bomb configured with fewer than five colours fails as soon as the meter reaches a missing index, and any colours beyond the fifth are never shown. Designers want to set the band length per bomb and supply as many or as few colours as they like, so short and long fuses can both get a readable meter. Existing bombs with five colours must look exactly as they do now.

FuseOMeter counts down a local time_left from Fuse_Time and, every frame, runs an if/else chain that compares time_left against 20, 15, 10 and 5. Each branch writes one entry of fuseometerColors, from index 4 down to 0, to both the fuse glow light and the particle start colour. The doc comment on fuseometerColors already warns that the array needs at least five colours. That warning exists because the code assumes the layout rather than reading it.

This has two concrete consequences. A prefab with three colours and a 12-second fuse reaches the `time_left >= 10` branch on its first frame and indexes fuseometerColors[2], which works. A prefab with two colours does the same thing and throws an index-out-of-range exception inside the coroutine, so the meter never colours at all. In the other direction, a sixth or seventh colour is dead data, because anything at 20 seconds or more is pinned to index 4. The band width of five seconds is also baked into every comparison, so a bomb with a 6-second fuse only ever shows two colours.

I want the colour choice to come from the data. I will add a public float for the band length, defaulting to 5, next to fuseometerColors. The colour index then becomes the remaining time divided by that length, clamped to the last entry of the array. With the default band and five colours this reproduces every branch of the chain. At 12 seconds, 12/5 is 2.4 and gives index 2. At 20 seconds the quotient is 4 and gives index 4. At 25 seconds it is 5, which is clamped to 4, as the `>= 20` branch does today. At 4.9 seconds the index is 0, and at exactly 5 it is 1, matching the `>= 5` boundary. Existing bombs therefore keep their look without any change to their data.

I will move the choice into a small private method that takes time_left and returns a Color. The loop then only assigns that colour to the light and the particles. There is already a local `meter` set to Color.magenta that is never used afterwards. I will reuse it to hold the colour picked each frame, so the light and the particles are guaranteed to get the same value. Magenta also makes a sensible fallback. If fuseometerColors is null or empty, the method returns magenta instead of throwing. A designer who turns on fuseometer without filling in colours then sees an obviously wrong colour rather than a silent coroutine failure.

The other shape the code suggests is to keep the chain and add more branches, or to compute thresholds from the array length. Both keep the band width implicit, and neither copes with a short array. A single division plus a clamp covers any count and any band length with one rule, and that rule is easy to state in the doc comment.

For edge cases, I compare the quotient as a float against the array length before casting to int. A tiny band length with a long fuse could otherwise push the cast past the range of int and wrap to a negative index. A band length of zero or less would make the division meaningless, so in that case the method returns the first colour for the whole fuse. I will document this on the field. time_left is always positive inside the loop because of the `while(time_left > 0)` condition. I will still clamp a negative quotient to zero, since the method is only safe if it holds for any input.

Nothing outside the meter changes. Countdown and Timer still run from LightFuse, SelfDestruct is untouched, and fuseometerColors keeps its name and type, so any serialized prefab data still binds to it. The new field gets a default, so existing prefabs pick up 5 seconds when they deserialize. Other code in the program sets speed_of_bomblets on a Litterbug, but nothing I know of touches the fuse meter fields, so no caller needs adjusting.

Two comments become false and need rewriting. The summary on fuseometerColors must drop the five-colour requirement and describe the banding with its clamp and magenta fallback. The example in FuseOMeter should mention that it assumes the default 5-second bands. Its numbers stay correct: the meter starts on colour 2 at 12 seconds, moves to 1 below 10, and to 0 below 5.

As a new example, take three colours with a 4-second band and a 10-second fuse. The meter starts on index 2 because 10/4 is 2.5. It drops to 1 below 8 and to 0 below 4. Today the same prefab would start at index 2 under the `>= 10` branch, switch to 1 below 10 and to 0 below 5, and ignore the band a designer intended. With two colours, default bands and a 12-second fuse, today's code throws on the first frame. The new code clamps 2.4 to index 1 until time_left drops below 5, then shows colour 0.

A test should pin down the equivalence at the default settings: for 25, 20, 19.9, 12, 10, 5, 4.9 and 0.1 seconds the method returns indices 4, 4, 3, 2, 2, 1, 0 and 0. It should also cover a two-colour array at 12 seconds returning index 1, an empty array returning magenta, and a non-positive band length returning the first colour.

@@ -27,9 +27,15 @@
 	public float speed_of_bomblets = 8f;
 	public bool fuseometer = false;
 	/// <summary>
-	/// Needs at least five colours, chosen by remaining fuse time in five-second bands.
+	/// Colours for the fuse meter, chosen by remaining fuse time in bands of
+	/// fuseometer_band_seconds: index 0 for the last band, and the last colour for any time
+	/// beyond the final band. Any number of colours works; with none the meter shows magenta.
 	/// </summary>
 	public Color[] fuseometerColors;
+	/// <summary>
+	/// Length in seconds of each fuse meter colour band. Zero or less keeps the first colour.
+	/// </summary>
+	public float fuseometer_band_seconds = 5f;
 	// Use this for initialization
 	public override void Start()
 	{
@@ -67,38 +73,41 @@
 		Light light = (Light)transform.FindChild("fusemeter").FindChild("fuseglow").gameObject.GetComponent(typeof(Light));
 		Color meter = Color.magenta;
 		// Counts down separately from Countdown so the colour tracks the time left. Example: with
-		// 12 seconds, the meter starts on colour 2, moves to 1 below 10 and to 0 below 5.
+		// 12 seconds and the default 5-second bands, the meter starts on colour 2, moves to 1
+		// below 10 and to 0 below 5.
 		float time_left = Fuse_Time;
 		while(time_left > 0)
 		{
-			if(time_left >= 20)
-			{
-				light.color = fuseometerColors[4];
-				particles.startColor = fuseometerColors[4];
-			}
-			else if(time_left >= 15)
-			{
-				light.color = fuseometerColors[3];
-				particles.startColor = fuseometerColors[3];
-			}
-			else if(time_left >= 10)
-			{
-				light.color = fuseometerColors[2];
-				particles.startColor = fuseometerColors[2];
-			}
-			else if(time_left >= 5)
-			{
-				light.color = fuseometerColors[1];
-				particles.startColor = fuseometerColors[1];
-			}
-			else
-			{
-				light.color = fuseometerColors[0];
-				particles.startColor = fuseometerColors[0];
-			}
+			meter = FuseometerColor(time_left);
+			light.color = meter;
+			particles.startColor = meter;
 			time_left -= Time.deltaTime;
 			yield return null;
 		}
+	}
+
+	private Color FuseometerColor(float time_left)
+	{
+		// Picks the band that time_left falls in, counting up from 0 for the last band, and
+		// clamps to the last colour so longer fuses stay on it.
+		if(fuseometerColors == null || fuseometerColors.Length == 0)
+		{
+			return Color.magenta;
+		}
+		if(fuseometer_band_seconds <= 0f)
+		{
+			return fuseometerColors[0];
+		}
+		float band = time_left / fuseometer_band_seconds;
+		if(band >= fuseometerColors.Length)
+		{
+			return fuseometerColors[fuseometerColors.Length - 1];
+		}
+		if(band < 0f)
+		{
+			band = 0f;
+		}
+		return fuseometerColors[(int)band];
 	}
 
 	public override void SelfDestruct()
